The sign-in stand-in honours one refresh token only and answers with a successor that it then refuses, so no test can follow a user across several program starts. The rejected-token test also never checks that the stored token was sent. We want the stand-in to honour a chosen number of successive refresh tokens, each matched as a whole value, while tests that ask for nothing special get the same service as today. Tests should show that later clients sign in silently with the replaced token, that the window opens once the service refuses it, and which tokens were sent.

The token endpoint in the stand-in has one fixed rule. If the form contains grant_type=refresh_token and refresh_token=rt-1, it answers with an access token and names rt-2 as the next refresh token. Everything else gets status 400 with invalid_grant. So the service hands out rt-2 and then refuses it when it comes back.

That is enough for a single silent sign-in, but not for what the replacement is for. A service that replaces refresh tokens expects the client to store the new one and present it next time. The interesting failure is a client that goes on sending the old one, or stores the new one under the wrong key. That failure only shows on the second start, and at present the second start cannot succeed against this service at all.

There is also a gap in the existing test. It saves "revoked", asks for an access token, expects null, one opened window and an empty store. Nothing in those checks proves that "revoked" went to the service. A client that threw the stored token away without trying it and opened the window straight away would pass. The form bodies are already recorded so that a test can see which grant was tried, yet this test never looks at them.

I want the stand-in to take the length of the chain as an optional constructor argument, rotations, with 1 as the default. With 1 it takes rt-1 and returns rt-2, as now. With 2 it takes rt-1 and rt-2 and returns rt-2 and rt-3 respectively. The wrapper tests create the stand-in without arguments, save rt-1 and expect rt-2 to be stored afterwards, and the default keeps all of that valid in source.

I considered letting a test set the single accepted token between two clients through a mutable property. That would work, but it moves the service's behaviour into the test and has the test thread changing state that the serving loop reads in the background. A number fixed before the listener starts avoids that. Accepting any token that begins with rt- would be simpler still, but then no chain would ever end, and the refusal after a replacement could not be tested.

The substring match has to go once there is more than one number. Take a body of grant_type=refresh_token&refresh_token=rt-12&client_id=lws. Under the present condition it contains refresh_token=rt-1, so it is accepted and answered with rt-2, which is wrong. Reading the field and comparing the whole value gives rt-12, which is outside a chain of one or two, so the answer is 400 with invalid_grant. This is the one difference in default behaviour, and it only touches values that start with rt-1 and go on. The wrapper tests send exactly rt-1, so they are not affected.

The second example is the one the feature exists for: a body with grant_type=refresh_token and refresh_token=rt-2. Today it lacks refresh_token=rt-1, so it gets 400 whatever the test would like. With rotations set to 2, the loop finds rt-2 at position two and the answer carries rt-3. With the default of 1 the loop stops after rt-1 and the answer is still 400, which is just what I need for a test where the chain runs out.

To read a field I split the body on the ampersand, split each pair at its first equals sign and decode both halves with WebUtility, which lives in the already imported System.Net. A missing field gives null. The same reader serves the rule in the endpoint and a small method that lists the refresh tokens sent, in order of arrival. That method maps a request without a refresh token to null instead of skipping it, so a stray request with some other grant would break an expected sequence rather than hide.

TokenRequests stays a public list of raw bodies, because the wrapper tests count its entries and look for client_id=lws in the first one. The new listing method takes the same lock that the endpoint takes when it adds a body, so reading while the loop runs is safe.

The stand-in does not refuse a token it has already honoured. A strict service might, but today rt-1 can be sent repeatedly to the default service, and I do not want to change that for tests that may rely on it. The order of the tokens sent pins the same thing from the client's side: a second client that sent rt-1 again would produce rt-1, rt-1 instead of rt-1, rt-2, and the assertion would fail.

The new tests create a fresh client for every start, since that is how a restarted program would see things: only the token store carries over. One browser stand-in is shared among them so that its counter covers the whole run. Three tests now need a client with the same four settings, so I put its construction into one helper in the test class, and the existing test uses it with the same values as before.

The first new test uses two rotations. Both clients must return the access token, the store must hold rt-2 and then rt-3, no window may open, and the tokens sent must be rt-1 and rt-2. The second uses the default service. The first client succeeds, the second sends rt-2, is refused, opens one window, gets null from the cancel, and leaves the store empty. That is the ordinary way a stored token goes bad, and it complements the case where the very first token is refused.

For the existing test I add only the check that the tokens sent are exactly "revoked". This assumes that the client sends a refused refresh once and does not retry it. That is probably so, because the wrapper tests already see a single token request on success, but it should be confirmed when the tests run. The same goes for the assumption that a new client holds no access token left over from an earlier one; if it did, the second token in the sequence would be missing and the test would say so.

Several comments describe the old rule and need to follow. The file header speaks of one test and one rejected token, the comment above the stand-in says it takes rt-1 only, and the one in the endpoint says the same. The summary on UserId speaks of the test in the singular. Each new test uses its own unique tenant and clears its entry in finally, as the present one does, so no other stored token is touched.

@@ -1,10 +1,11 @@
 /*
- * Checks that QuadeLorClient drops a refresh token that the sign-in service rejects and returns
- * null when the user cancels interactive sign-in. SignInStandIn serves OpenID discovery, an empty
- * key set and a token endpoint through HttpListener on a free loopback port.
- * CancellingBrowserFactory plays the user by cancelling every sign-in window and counting how many
- * were opened. The test saves a rejected token under a user identifier built from a unique tenant,
- * so no other stored token is touched, and it clears that entry in finally.
+ * Checks that QuadeLorClient drops a refresh token that the sign-in service rejects, returns null
+ * when the user cancels interactive sign-in, and signs in silently with each replaced refresh
+ * token. SignInStandIn serves OpenID discovery, an empty key set and a token endpoint through
+ * HttpListener on a free loopback port. CancellingBrowserFactory plays the user by cancelling
+ * every sign-in window and counting how many were opened. Each test saves its token under a user
+ * identifier built from a unique tenant, so no other stored token is touched, and it clears that
+ * entry in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
 namespace Enterprise.Tests.QuadeLor
 {
     // The sign-in service's stand-in: discovery, keys and a token endpoint on 127.0.0.1 that takes
-    // the refresh token "rt-1" only.
+    // the refresh token "rt-1" and, when asked to, a number of its successors.
     sealed class SignInStandIn : IDisposable
     {
+        readonly int _rotations;
         readonly HttpListener _listener = new HttpListener();
         public readonly string Authority;
         public readonly List<string> TokenRequests = new List<string>();
         public const string AccessToken = "eyJhbGciOiJub25lIn0.eyJwcmVmZXJyZWRfdXNlcm5hbWUiOiJqZG9lQGV4YW1wbGUudGVzdCJ9.x";
 
-        public SignInStandIn()
-        {
+        /// <summary>
+        /// Starts a service that takes the refresh tokens "rt-1" up to "rt-N", where N is
+        /// <paramref name="rotations"/>, and answers each with the next one in the row.
+        /// </summary>
+        public SignInStandIn(int rotations = 1)
+        {
+            _rotations = rotations;
             // Port 0 makes the system pick a free port. The probe is stopped so that HttpListener
             // can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -70,11 +77,12 @@
                     // tried.
                     var form = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     lock (TokenRequests) TokenRequests.Add(form);
-                    // Only a refresh with token "rt-1" succeeds, and it returns "rt-2" as the next
-                    // refresh token. Anything else, such as the "revoked" token this test saves,
-                    // gets 400 invalid_grant.
-                    if (form.Contains("grant_type=refresh_token") && form.Contains("refresh_token=rt-1"))
-                        body = $"{{\"access_token\":\"{AccessToken}\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"rt-2\"}}";
+                    // Only a refresh with a token from the row succeeds, and it returns the next
+                    // refresh token. Anything else, such as the "revoked" token a test saves, gets
+                    // 400 invalid_grant.
+                    var next = NextToken(form);
+                    if (next != null)
+                        body = $"{{\"access_token\":\"{AccessToken}\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"{next}\"}}";
                     else { status = 400; body = "{\"error\":\"invalid_grant\"}"; }
                 }
                 else status = 404;
@@ -87,6 +95,38 @@
             }
         }
 
+        // Gives the successor of the refresh token in the form, or null when the service refuses
+        // the request.
+        string NextToken(string form)
+        {
+            if (Field(form, "grant_type") != "refresh_token") return null;
+            var token = Field(form, "refresh_token");
+            for (var i = 1; i <= _rotations; i++)
+                if (token == "rt-" + i) return "rt-" + (i + 1);
+            return null;
+        }
+
+        // Reads one field of a form body; null when the form does not have it.
+        static string Field(string form, string name)
+        {
+            foreach (var pair in form.Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && WebUtility.UrlDecode(parts[0]) == name)
+                    return WebUtility.UrlDecode(parts[1]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the refresh token of every token request in order of arrival, with null for a
+        /// request that carried none.
+        /// </summary>
+        public List<string> SentRefreshTokens()
+        {
+            lock (TokenRequests) return TokenRequests.ConvertAll(form => Field(form, "refresh_token"));
+        }
+
         public void Dispose() => _listener.Close();
     }
 
@@ -110,11 +150,18 @@
     public class QuadeLorClientTests
     {
         /// <summary>
-        /// Gives the identifier the M360 provider behaviour makes for a tenant, which the test uses
-        /// as its TokenStore key.
+        /// Gives the identifier the M360 provider behaviour makes for a tenant, which the tests use
+        /// as their TokenStore key.
         /// </summary>
         internal static string UserId(string tenant) =>
             new M360ProviderBehavior().GetUserIdentifier(new M360OidcSettings { M360Tenant = tenant });
+
+        // A new client shares nothing with an earlier one but the token store, as after a restart.
+        static QuadeLorClient NewClient(SignInStandIn service, string tenant, CancellingBrowserFactory browser) =>
+            new QuadeLorClient(browser, new RegistryReader())
+            {
+                M360Tenant = tenant, IssuerUri = service.Authority, ClientID = "lws", RedirectUri = "https://localhost/lwsclient"
+            };
 
         [Fact]
         public void RejectedRefreshTokenIsDroppedAndCancelledSignInGivesNull()
@@ -128,14 +175,13 @@
                 try
                 {
                     var browser = new CancellingBrowserFactory();
-                    var client = new QuadeLorClient(browser, new RegistryReader())
-                    {
-                        M360Tenant = tenant, IssuerUri = service.Authority, ClientID = "lws", RedirectUri = "https://localhost/lwsclient"
-                    };
+                    var client = NewClient(service, tenant, browser);
                     // The rejected refresh leads to exactly one browser opening, and the cancel
                     // gives null rather than an exception.
                     Assert.Null(client.GetAccessToken());
                     Assert.Equal(1, browser.Opened);
+                    // The stored token was really tried before the window opened.
+                    Assert.Equal(new[] { "revoked" }, service.SentRefreshTokens());
                     // After the rejection the stored token is gone, so the next run does not retry
                     // it.
                     Assert.Null(TokenStore.Read(UserId(tenant)));
@@ -145,5 +191,49 @@
                 finally { TokenStore.Save(UserId(tenant), null); }
             }
         }
+
+        [Fact]
+        public void ReplacedRefreshTokenSignsInTheNextClientWithoutWindow()
+        {
+            var tenant = "tenant-" + Guid.NewGuid().ToString("N");
+            using (var service = new SignInStandIn(rotations: 2))
+            {
+                TokenStore.Save(UserId(tenant), "rt-1");
+                try
+                {
+                    var browser = new CancellingBrowserFactory();
+                    Assert.Equal(SignInStandIn.AccessToken, NewClient(service, tenant, browser).GetAccessToken());
+                    Assert.Equal("rt-2", TokenStore.Read(UserId(tenant)));
+                    Assert.Equal(SignInStandIn.AccessToken, NewClient(service, tenant, browser).GetAccessToken());
+                    Assert.Equal("rt-3", TokenStore.Read(UserId(tenant)));
+                    // The second client sent the replacement, not the first token again.
+                    Assert.Equal(new[] { "rt-1", "rt-2" }, service.SentRefreshTokens());
+                    Assert.Equal(0, browser.Opened);
+                }
+                finally { TokenStore.Save(UserId(tenant), null); }
+            }
+        }
+
+        [Fact]
+        public void ReplacedRefreshTokenThatIsRejectedOpensTheWindow()
+        {
+            var tenant = "tenant-" + Guid.NewGuid().ToString("N");
+            // By default the service takes "rt-1" only, so its successor is refused.
+            using (var service = new SignInStandIn())
+            {
+                TokenStore.Save(UserId(tenant), "rt-1");
+                try
+                {
+                    var browser = new CancellingBrowserFactory();
+                    Assert.Equal(SignInStandIn.AccessToken, NewClient(service, tenant, browser).GetAccessToken());
+                    Assert.Equal(0, browser.Opened);
+                    Assert.Null(NewClient(service, tenant, browser).GetAccessToken());
+                    Assert.Equal(1, browser.Opened);
+                    Assert.Equal(new[] { "rt-1", "rt-2" }, service.SentRefreshTokens());
+                    Assert.Null(TokenStore.Read(UserId(tenant)));
+                }
+                finally { TokenStore.Save(UserId(tenant), null); }
+            }
+        }
     }
 }
